The project grid always paints the Name of any row without stock in the no-stock colour, and this replaces the blue that some of those names would otherwise carry. A screen where stock does not matter has no way to opt out. Let each screen turn the stock marking off and on again for its own grid, taking effect at once, with the marking on by default.

The stock handler on RowCellStyle has a single test for a Name cell: if StockID converts to 0 or less, ForeColor becomes noStockColor. Nothing about the hosting screen enters into that. As the comment on the blue handler says, handlers run in subscription order, so the blue goes on first and the stock colour then replaces it. On a screen that only looks back at past work, the stock state is probably noise, and it hides the one mark that might still be of interest there.

I want this as a property on the control, ShowNoStockColor, backed by a field that starts as true. The screens that build this grid call GhPJCtrl.Init and keep what it returns, so they can set a property on that object whenever they like. Another optional argument to Init would be the obvious rival, but it would fix the choice at the moment of the call and lengthen a signature several screens share. Setting SysArg.NoStockColor to some neutral colour is no answer either: it is an application-wide value, and a neutral colour would still overwrite the blue instead of leaving it alone.

The check belongs in the condition that guards the assignment. When the option is off, the handler must not touch ForeColor at all, because only then does a colour set earlier survive. Take a row whose StockID is "0" and whose Name has already been turned blue. Today the condition is true and the cell ends up in noStockColor; with the option off the condition is false and the cell stays blue. With the option on, the same row gets noStockColor exactly as now. A row whose StockID is "5" fails the comparison in both settings, so it looks the same whichever way the option stands. An empty StockID falls back to 0 and follows the first case.

Changing the option on a grid that is already on screen has to show up immediately, so the setter asks gridView1 to lay itself out again, which makes it query the cell styles afresh. Setting the value it already has returns early and avoids a pointless repaint. I mark the property with DefaultValue(true) so that the designer writes it out only when someone has switched it off. The comment on the blue handler claims that the stock check always wins for a non-positive StockID; that stops being true, so it needs the extra condition.

A test should bind one row with StockID "0" and one with "5", then read the Name cell's appearance with the option untouched, off, and on again. The first row should lose and regain the no-stock colour while the second never has it. A row that qualifies for the blue as well, with StockID "0", is the most valuable case, since it pins down that off means leaving the earlier colour in place. Whether any existing screen should switch the marking off is a separate decision, so none of them changes its look for now.

@@ -37,6 +37,27 @@
     public class GhPJCtrl : ObvoZa.WinControls.WinGridView
     {
         OutType outType = OutType.设计出图待出报价;
+        private bool showNoStockColor = true;
+
+        /// <summary>
+        /// Whether the Name cell of a row without stock is drawn in the no-stock colour. On by
+        /// default. When off, the cell keeps the colour it would have had without the stock check.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNoStockColor
+        {
+            get { return showNoStockColor; }
+            set
+            {
+                if (showNoStockColor == value) return;
+
+                showNoStockColor = value;
+                // Lay the view out again so that the cell styles are queried afresh and rows
+                // already on screen follow the new setting.
+                gridView1.LayoutChanged();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public GhPJCtrl()
@@ -50,7 +71,8 @@
             UIExtension.RegisterDrawCardImg(gridView1, "Name");
             
             // Handlers on one event run in the order they were subscribed. This blue is applied
-            // first, so the stock check below replaces it when a row's StockID is not positive.
+            // first, so the stock check below replaces it when a row's StockID is not positive
+            // and ShowNoStockColor is on.
             // The handler does nothing when the bound data has no Ext1 column.
             if (CjDmsSync.IsExists())
                 gridView1.RowCellStyle += (s, e) =>
@@ -72,8 +94,9 @@
                 if (e.Column.FieldName.Equals("Name"))
                 {
                     // ToInt32(0) falls back to 0, so an empty or unparsable StockID counts as no
-                    // stock, as does any value of 0 or below.
-                    if (this.GetRCValue("StockID", e.RowHandle).ToInt32(0) <= 0)
+                    // stock, as does any value of 0 or below. With ShowNoStockColor off the cell
+                    // is left alone, so a colour set by an earlier handler stays.
+                    if (showNoStockColor && this.GetRCValue("StockID", e.RowHandle).ToInt32(0) <= 0)
                     {
                         e.Appearance.ForeColor = noStockColor;
                     }
